The claim settings mode control carries much more code than its small job needs. The two fixed dropdown choices rest on a hand-written type that does nothing except hold a number and a caption, and the Save and Cancel clicks are forwarded by two methods that differ only in which delegate they call. Please cut this repetition so the file is quicker to read and there is one place to maintain each behaviour. Nothing may change for users or callers: same captions, order and selected values, and the same sender and arguments when a button is clicked.

The control offers two choices, "Classic" and "New", and forwards two button clicks. Both jobs are tiny, yet most of the lines I am looking at are plumbing. ClaimSettingModeRecord spends two backing fields, a constructor and two full get/set properties on holding one int and one string. Event_Save and Event_Cancel are the same method twice, with only the delegate field swapped. None of this is wrong at run time; the cost is in reading it and in keeping the copies aligned.

I start with the record. It is private and nested, it has no behaviour, and its own summary says the binding reads only Caption and Edition. Its setters are used only by its own constructor, so the mutability buys nothing. That is exactly the shape of the framework's KeyValuePair<int, string>, which lives in System.Collections.Generic, the same namespace that gives the method its List. Replacing the record with that pair removes the whole class and needs no new import.

The alternative is to keep the record and slim it down, either with automatic properties or with readonly fields behind getters. That would be shorter than today, but it still leaves a custom type whose only purpose is to pair two values. What the custom type does offer is meaningful names, and Key and Value say less than Edition and Caption. With two entries built a few lines above the binding, a comment saying which half is which covers that loss well enough.

I put the edition number in the key and the caption in the value, because the number is what identifies the choice and the caption is only what the user sees. The member strings therefore have to cross over: DisplayMember becomes "Value" and ValueMember becomes "Key". This is the easiest spot to slip, since a swap still compiles and would show 1 and 2 in the dropdown while handing captions back as the selected value. The comment above those two assignments has to name the pair's properties in the right order, as the present one does for the record.

Working it through for one choice: today, picking "New" selects the record built from "New" and 2, the binding reads Edition, and SelectedValue is the int 2. Afterwards the selected item is the pair with key 2 and value "New", the binding reads Key, and SelectedValue is again the int 2. "Classic" gives 1 both ways. The entries are added in the same order, so the list still opens with "Classic" followed by "New".

The type of that selected value matters as much as the number. ClaimSettingsModeTask casts SelectedValue straight to int when it saves, and it assigns SelectedValue from the stored mode when it sets the control up. An int key keeps the cast valid and lets the assignment match as before. Because the record is private, no code outside this control can name it or cast a selected item to it, so taking it away breaks no caller at compile time.

KeyValuePair is a struct, which is the one point about binding I want to be sure of. Its Key and Value are public properties, and that is what a Windows Forms list binding looks up by name; public fields would not do. They have no setters, but a dropdown only reads them from its items. The items are boxed inside the binding, which is irrelevant for two entries.

For the buttons, the shared part is the null check and the call with this control as sender and EventArgs.Empty. I move it into one private method, NotifySubscribers, which takes the delegate to call. The two click subscriptions then become short anonymous methods that pass Save or Cancel. The existing comment about skipping the call when no handler is attached, and about subscribers getting this control and not the button, stays true and moves along with the check.

The trap here is when the delegate field gets read. Save and Cancel are plain public fields, and the buttons are wired up during construction, before any caller can have attached anything. ClaimSettingsModeTask adds its handlers only after the constructor returns. If I handed Save to a helper while setting up the button, it would capture null for good and clicks would go nowhere. Inside the anonymous method the field is read at each click, just as Event_Save reads it now. I put a short comment beside the subscriptions, because someone tidying up later could easily undo this.

As an example, take a control where a handler is attached to Save after construction and nothing is attached to Cancel. Today a click on Save calls that handler with the control and EventArgs.Empty, and a click on Cancel finds null and does nothing. In the new form the Save click passes the current Save value to NotifySubscribers, which makes the identical call, while the Cancel click passes null and the check returns quietly. Passing the delegate as a parameter also means the check and the call use the same reference.

I considered folding the button setup, the text and the click wiring, into a helper as well. It would save a line or two, but it needs a parameter type that suits both SaveButton and Button, and the reader would have to jump away to learn what each button says. Leaving the construction, the captions and the two AddButton calls as they stand keeps InitButtons readable top to bottom. The opening comment of the file does need a touch, since it speaks of two mode records and there will be no record type any more.

A test should build the control, check that the dropdown lists "Classic" and then "New", and check that assigning SelectedValue 1 or 2 selects the matching caption and reads back as an int. It should also attach handlers after construction, click each button, and assert that only the matching handler runs and that its sender is the control. A click with nothing attached should pass without an exception. The dropdown checks probably need the control hosted on a form so that the binding is live.

@@ -1,6 +1,6 @@
 /*
  * Provides a claim settings mode editor: a ClaimSettingsModeGeneral panel fills the inherited main
- * panel, its dropdown is bound to two mode records, and Save and Cancel buttons are added below.
+ * panel, its dropdown is bound to two edition/caption pairs, and Save and Cancel buttons are added below.
  * Button clicks are re-raised through the public Save and Cancel delegate fields, with this
  * control as the sender. ReadOnlyMode needs both the panel and the Save button, so it only works
  * after the constructor has built them.
@@ -63,49 +63,43 @@
 
         private void BindLookupData()
         {
-            // Each record pairs a displayed caption with an edition number, so choosing "New"
-            // gives a SelectedValue of 2.
-            List<ClaimSettingModeRecord> lookupData = new List<ClaimSettingModeRecord>();
+            // Each pair holds an edition number as its key and the displayed caption as its value,
+            // so choosing "New" gives a SelectedValue of 2.
+            List<KeyValuePair<int, string>> lookupData = new List<KeyValuePair<int, string>>();
 
-            lookupData.Add(new ClaimSettingModeRecord("Classic", 1));
-            lookupData.Add(new ClaimSettingModeRecord("New", 2));
+            lookupData.Add(new KeyValuePair<int, string>(1, "Classic"));
+            lookupData.Add(new KeyValuePair<int, string>(2, "New"));
 
             _general.ClaimSettingEdit.DataSource = lookupData;
-            // These strings must match the record's property names, Caption and Edition, for the
-            // binding to resolve.
-            _general.ClaimSettingEdit.DisplayMember = "Caption";
-            _general.ClaimSettingEdit.ValueMember = "Edition";
+            // These strings must match the pair's property names, Value for the caption and Key for
+            // the edition, for the binding to resolve.
+            _general.ClaimSettingEdit.DisplayMember = "Value";
+            _general.ClaimSettingEdit.ValueMember = "Key";
         }
 
         private void InitButtons()
         {
             _btnSave = new SaveButton();
             _btnSave.Text = "Save";
-            _btnSave.Click += Event_Save;
+            // The Save and Cancel fields are read when the click happens, so handlers attached
+            // after construction are still called.
+            _btnSave.Click += delegate { NotifySubscribers(Save); };
 
             _btnCancel = new Button();
             _btnCancel.Text = "Cancel";
-            _btnCancel.Click += Event_Cancel;
+            _btnCancel.Click += delegate { NotifySubscribers(Cancel); };
 
             AddButton(_btnSave);
             AddButton(_btnCancel);
         }
 
-        private void Event_Save(object sender, EventArgs e)
+        private void NotifySubscribers(EventHandler handler)
         {
             // The null check skips raising the event when no handler is attached. Subscribers get
             // this control as the sender, not the button.
-            if (Save != null)
+            if (handler != null)
             {
-                Save(this, EventArgs.Empty);
-            }
-        }
-
-        private void Event_Cancel(object sender, EventArgs e)
-        {
-            if (Cancel != null)
-            {
-                Cancel(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -123,45 +117,5 @@
             components = new System.ComponentModel.Container();
             AutoScaleMode = AutoScaleMode.Font;
         }
-
-        /// <summary>
-        /// This is the item type bound to the dropdown, and the binding reads only its Caption and
-        /// Edition properties.
-        /// </summary>
-        private class ClaimSettingModeRecord
-        {
-            private int _edition;
-            private string _caption;
-
-            public ClaimSettingModeRecord(string caption, int edition)
-            {
-                Caption = caption;
-                Edition = edition;
-            }
-
-            public int Edition
-            {
-                get
-                {
-                    return _edition;
-                }
-                set
-                {
-                    _edition = value;
-                }
-            }
-
-            public string Caption
-            {
-                get
-                {
-                    return _caption;
-                }
-                set
-                {
-                    _caption = value;
-                }
-            }
-        }
     }
 }
